The count field gives no sign when it adjusts what the player types. If a digit would push the count past the maximum, the count quietly jumps to the maximum. Further digits then seem to do nothing. A delete that would fall below the minimum is also silently raised back, and values off the step are snapped without notice. In the bet dialog this reads as a broken keypad: the player cannot tell that the stake was capped at their money.

The count should briefly change colour whenever a typed key had to be clamped or snapped, then return to its usual look. Values set from code should never flash, and the colour must not stay stuck when the view is hidden.

The view keeps a count between `_min` and `_max` and rounds it down to a multiple of `_step`. Each key from the keyboard builds a candidate. A delete divides the current count by ten. A digit appends itself, unless `Count > (_max - key) / 10`, and in that case the candidate becomes `_max`. The candidate then goes through `SetCount`, which normalizes it and rewrites `_countText`. The text is the only feedback the player gets, and it only ever shows the normalized number.

That is where the trouble comes from. Take the forecast view, which is set up with step 1, min 0 and max 1000000. Say the count is 100000 and the player presses 1. The check compares 100000 against (1000000 - 1) / 10, which is 99999, so the count becomes 1000000. A 1 was appended, yet the display shows a 0 in the last place. Suppose the player presses 5 next. The check fires again, the count stays 1000000, and the text does not change at all. The key press leaves no trace. The bet value view is worse, because its maximum is the player's money. Typing a stake larger than what they own snaps straight to their whole balance, and nothing says that this happened.

Normalization can also change the candidate for reasons other than the maximum. A delete can land below `_min` and be raised back to it. A digit can produce a value that is not a multiple of `_step`, which `Normalize` rounds down with `count - count % _step`. In both cases the number shown differs from what the keys spelled, and again with no sign.

What I want is a short visual cue on the count itself. When a typed key's result had to be adjusted, the count text takes a limit colour for a moment and then goes back to its normal colour. A colour flash is the least invasive cue. It needs no new objects in the prefab and no layout change. It also lives on the component that already owns `_countText`, so every dialog using the view gets it for free. I will expose the colour and the duration as serialized fields with tooltips, so designers can tune them per prefab. The defaults are a warm red and 0.4 seconds.

Detecting an adjustment is cheap in `OnKeyPressed`. I keep the candidate `count` and compare it with `Count` after `SetCount` has normalized it. The overflow branch needs one extra flag, because there the candidate is already `_max`. When the count already sits at the maximum, candidate and result are equal, yet a digit was still refused. So that branch sets `clamped = true`, and the highlight starts when `clamped || Count != count`. An ordinary digit that fits produces equal values and no flash. So does a delete that stays within range: with min 0 and step 1, deleting from 5 gives 0 and 0, with no flash. One case shows the boundary is exact. With the count at 100000 and key 0, the check compares 100000 against 1000000 / 10, which is 100000. The check does not fire, the count becomes exactly 1000000, and nothing flashes, which is right because nothing was refused.

I considered a steady state instead, colouring the text whenever `Count == _max`. It is simpler, but it answers a different question. It would paint a forecast of exactly the maximum red even when the player typed it on purpose. It also says nothing about the min and step snapping. The flash ties the cue to the event that actually surprises the player: a key press whose result differs from what they typed.

Timing goes in an `Update` that checks `Time.unscaledTime` against an end time and restores the colour once it has passed. I use unscaled time on purpose. Dialogs like the bet dialog may well be shown while the game is paused through the time scale, and then a scaled timer would never expire. A repeated refusal pushes the end time forward, so holding at the limit keeps the cue visible.

Restoring the colour needs care. I do not want to assume the text's colour from some fixed value. So the first time a highlight starts, it remembers the current colour of `_countText`, and stopping puts that colour back. A `_limitHighlighted` flag makes sure a second start during a running highlight does not record the red as the "normal" colour. This also avoids capturing the colour in `Awake`. That matters because `SetCount` may well be called on an inactive object before `Awake` runs.

Two paths must end a highlight early. First, `OnDisable`: if the dialog closes mid-flash, `Update` stops running, and the text would reopen red. Second, `SetCount` from code. When the bet dialog switches which view owns the keyboard, it calls `SetCount` on the forecast view, and a leftover red there would suggest the new value was refused. So `SetCount` ends any highlight before it writes the text. `OnKeyPressed` goes through `SetCount` too, but it starts the highlight only after that call, so the order works out. The old colour is restored first, then captured again as normal, then replaced by the limit colour. `Setup` calls `SetCount` as well, so new limits also clear any cue, which is what I want.

Nothing callers rely on moves. `OnCountChanged` is still raised only for typed keys, with the same count and rate arguments and in the same place. `Count`, `Setup`, `SetCount` and the `Keyboard` property keep their signatures and results. The text content is still the invariant-culture number. The class summary gets one sentence about the flash, and `SetCount` gets a comment saying it shows the count without flashing. That way neither comment becomes misleading.

A test should pin down the detection rule. Use step 1, min 0, max 1000000. Appending 1 to 100000 flashes and leaves 1000000. Appending 0 to 100000 does not flash. Any digit at 1000000 flashes. With step 5, typing 7 from 0 gives 5 and flashes. `SetCount(123)` called during a highlight restores the original colour and does not flash. A disable during a flash must leave the original colour in place.

@@ -8,11 +8,21 @@
     /// <summary>
     /// A count typed on the Keyboard it owns, kept within [min, max] and a multiple of step.
     /// Only typed keys raise OnCountChanged; SetCount does not.
+    /// A typed key whose result had to be clamped to the limits or snapped to the step
+    /// briefly tints the count text so the player sees the input was adjusted.
     /// </summary>
     public class KeyboardChooseCountView : MonoBehaviour
     {
         [SerializeField]
         private Text _countText;
+
+        [SerializeField]
+        [Tooltip("Color the count flashes when a typed key is clamped to the limits or the step.")]
+        private Color _limitColor = new Color(0.9f, 0.25f, 0.2f);
+
+        [SerializeField]
+        [Tooltip("How long, in seconds, the count keeps the limit color.")]
+        private float _limitHighlightSeconds = 0.4f;
 
         /// <summary>
         /// Called with (count, rate for that count; 0 without a rate function).
@@ -24,6 +34,9 @@
         private long _min;
         private long _max = long.MaxValue;
         private Func<long, long> _rateForCount;
+        private bool _limitHighlighted;
+        private Color _normalColor;
+        private float _limitHighlightEndTime;
 
         /// <summary>
         /// The keyboard whose keys change the count; null detaches it.
@@ -51,8 +64,12 @@
 
         public long Count { get; private set; }
 
+        /// <summary>
+        /// Shows the normalized count without flashing; ends any limit highlight.
+        /// </summary>
         public void SetCount(long count)
         {
+            StopLimitHighlight();
             Count = Normalize(count);
             UpdateText();
         }
@@ -70,6 +87,7 @@
         private void OnKeyPressed(int key)
         {
             long count;
+            bool clamped = false;
             if (key == Keyboard.DeleteKey)
             {
                 count = Count / 10;
@@ -78,6 +96,7 @@
             {
                 // Another digit would pass the maximum (and could overflow).
                 count = _max;
+                clamped = true;
             }
             else
             {
@@ -85,6 +104,10 @@
             }
 
             SetCount(count);
+            if (clamped || Count != count)
+            {
+                StartLimitHighlight();
+            }
             if (OnCountChanged != null)
             {
                 OnCountChanged(Count, _rateForCount != null ? _rateForCount(Count) : 0);
@@ -97,6 +120,40 @@
             return count - count % _step;
         }
 
+        private void Update()
+        {
+            if (_limitHighlighted && Time.unscaledTime >= _limitHighlightEndTime)
+            {
+                StopLimitHighlight();
+            }
+        }
+
+        private void OnDisable()
+        {
+            StopLimitHighlight();
+        }
+
+        private void StartLimitHighlight()
+        {
+            if (!_limitHighlighted)
+            {
+                _normalColor = _countText.color;
+                _limitHighlighted = true;
+            }
+            _countText.color = _limitColor;
+            _limitHighlightEndTime = Time.unscaledTime + _limitHighlightSeconds;
+        }
+
+        private void StopLimitHighlight()
+        {
+            if (!_limitHighlighted)
+            {
+                return;
+            }
+            _limitHighlighted = false;
+            _countText.color = _normalColor;
+        }
+
         private void UpdateText()
         {
             _countText.text = Count.ToString(CultureInfo.InvariantCulture);
